The sign-in tests check the status code of every refused sign-in, but only some of them check that the caller is still signed out afterwards. For the disabled, deleted and UBAC-blocked accounts, the deleted app password and the creator off hire, a refusal that still opened a session would go unnoticed or be blamed on a later step. Every refusal should be held to both. The crew and UBAC refusals should also be set against a successful sign-in with the same credentials, so that it is clear the changed row causes them. No existing check may be lost.

A refused sign-in has two halves: the answer the caller gets, and the state the caller is left in. The present tests are thorough about the first half and uneven about the second. The wrong password and the unknown user share one IsLoggedIn check after both attempts, and the two forced-change attempts each have their own. The disabled account, the deleted account, the direct sign-in under UBAC, the deleted app password and the creator off hire are judged on the status code, with the detail text added in the UBAC case.

The gap is easiest to see with the disabled crew account. With USR_ROWSTATUS at 1, the present line posts the right password and compares the answer with 404. If the endpoint answered 404 but had already opened a session, that comparison would still pass. The next attempt, with USR_ROWSTATUS at 2, looks only for 400 and would pass as well. The first IsLoggedIn call comes after the forced-change attempt, so at best the failure would show there, under a comment about the 401, and send the reader to the wrong case.

The app password test is weaker still in this respect. Its refused attempts pass fixture.Rest() straight into Login, so the client is gone as soon as the status code has been read. Since a session belongs to the client that signed in, nothing later in the test can ask whether that client ended up with one. A later check cannot repair this; the client has to be held long enough to be asked.

The cause is simply that the two halves are written out by hand each time, and the second is easy to leave off. I could add the missing IsLoggedIn lines one by one, but that would repeat the same request after each attempt and leave the next refusal just as easy to write incompletely. I prefer one helper, AssertRefused, that signs in, compares the status, and then asks the same client whether it is logged in.

The detail text needs some care. Two refusals have a known text today: "Incorrect email or password" for the wrong password and "Direct login is disabled for this ship account" under UBAC. For the unknown user, the deleted account and the deleted app password the tests pin only 400. They may well share the wrong-password text, but nothing here establishes it, so the helper takes the detail as an optional argument and compares it only when it is given. I don't want to invent an expectation in passing.

The forced-change case is different again, because its body is searched for "ResetPassword" and not read as a detail. Another optional argument for one caller would be too much. Instead AssertRefused returns the response, and that test reads the body itself. The checkChangePassword option passes through to Login with the same default of false, so the second forced-change attempt, the one without the check, still expects 404.

One consequence is a small change of order: for the forced account the session is now checked before the body is searched. Both checks remain, so nothing is loosened, and which of them fails first when both are wrong matters little. Reading the body after the second request is also fine, since PostAsJsonAsync completes with the content buffered, and the IsLoggedIn call is a separate response.

The second weakness is that the crew refusals have no counterpart. The test expects 404, 400, 401 and 404 for the crew account, yet it never shows in the same place that the password used is accepted when the row is untouched. For the deleted account this matters most, because its expected 400 is the same code a mistyped password produces. A comment in that test even speaks of the crew account as signed in above, when the attempt above it is the one with the wrong password.

So I start that test with a successful crew sign-in through a second helper, AssertSignsIn, which expects 200 and then true from IsLoggedIn. It uses its own client, so the one the refusals run on stays signed out. At the end of the try block I set both columns back to 0 and sign in again, this time on the very client that has been refused all along. That pins two things: the refusals came from the row values, and a refused client is not spoiled for a proper sign-in.

That last step does not replace the finally block. The finally still has to run when an assertion fails halfway, with the row at 1 or 2 or the force flag set. Running the same update twice on the good path is harmless, as it sets fixed values. I would rather repeat the statement than check the recovery inside the finally, where a failing assertion would hide the original one.

The UBAC part gets the same treatment. Before VES_UBACENABLED is set to 1, the admin account signs in with its own password on a client of its own. With the flag on, the same credentials give 400 and the known detail text, and the client stays signed out. Without the first step, the direct refusal says nothing about what the account does when the flag is off. This relies on the flag being 0 when the test begins, which is probably the seeded state and is what a test changing it ought to restore.

For app passwords, the second one is deleted and must then give 400 with no session, while the first must still work. I let the first go through AssertSignsIn, so that the probe is also seen to answer true for an app password session. That gives the false after a refusal its meaning: if IsLoggedIn ignored this kind of session, the negative checks would be empty. The last case, with HIR_TO set equal to HIR_FROM, keeps its 404 and gains the session check.

There is one trap in AssertRefused. If someone hands it a client that is already signed in, its last check may fail for a reason unrelated to the refusal, and what a failed attempt does to an existing session is not something these tests define. I state in the summary that the client must be signed out beforehand. The refusals on the shared client satisfy this, because nothing signs in on it until the recovery step, and the app password refusals each take a fresh one.

The extra cost is one small request per attempt, plus three more sign-ins, which is acceptable against a fixture that is already running. The only assumption about the endpoint that I would confirm by running the tests is that the single wrong crew password does not count towards some lockout that would block the later success; the existing forced-change expectations suggest it does not. The opening comment should also mention the two helpers, so that the next refusal someone adds goes through them from the start.

@@ -4,7 +4,9 @@
  * forced-change accounts, and role app passwords when UBAC forbids direct sign-in. A session stays
  * with the HttpClient that signed in, so a fresh client from fixture.Rest() is used wherever a
  * test needs a signed-out caller. Rows changed through ShipApiFixture.Database are put back in
- * finally blocks, because the other tests of the collection use the same database.
+ * finally blocks, because the other tests of the collection use the same database. Refused
+ * sign-ins go through AssertRefused, which also checks that no session was opened; AssertSignsIn is
+ * its counterpart and shows that the same credentials work when nothing stands in their way.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,34 @@
     private static Task<HttpResponseMessage> Login(HttpClient rest, string username, string password, bool checkChangePassword = false) =>
         rest.PostAsJsonAsync("api/v1/Authentication/Login", new { username, password, checkChangePassword });
 
+    /// <summary>
+    /// Signs in and expects 200 and a session on the client afterwards.
+    /// </summary>
+    private static async Task AssertSignsIn(HttpClient rest, string username, string password)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await Login(rest, username, password)).StatusCode);
+        Assert.True(await rest.GetFromJsonAsync<bool>("api/v1/Authentication/IsLoggedIn"));
+    }
+
+    /// <summary>
+    /// Tries to sign in and expects a refusal: the given status code, the given detail text if one
+    /// is passed, and no session on the client afterwards. The client must be signed out
+    /// beforehand. The response is returned for tests that look further into the body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AssertRefused(
+        HttpClient rest, HttpStatusCode expected, string username, string password,
+        string? detail = null, bool checkChangePassword = false)
+    {
+        var response = await Login(rest, username, password, checkChangePassword);
+        Assert.Equal(expected, response.StatusCode);
+        if (detail is not null)
+        {
+            Assert.Equal(detail, (await response.Content.ReadFromJsonAsync<JsonObject>())!["detail"]!.GetValue<string>());
+        }
+        Assert.False(await rest.GetFromJsonAsync<bool>("api/v1/Authentication/IsLoggedIn"));
+        return response;
+    }
+
     [Fact]
     public async Task LegacyPasswordSignsInByEmailOrAliasAndLogoutEndsTheSession()
     {
@@ -58,12 +88,14 @@
     public async Task WrongPasswordUnknownUserLockedOutAndForcedChangeAreRefused()
     {
         var rest = fixture.Rest();
-        var wrong = await Login(rest, "crew@ship.example", "Crew123?");
-        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-        Assert.Equal("Incorrect email or password", (await wrong.Content.ReadFromJsonAsync<JsonObject>())!["detail"]!.GetValue<string>());
+        // The untouched crew account signs in, so the refusals further down come from the changed
+        // row and not from the credentials. It has its own client; rest stays signed out.
+        await AssertSignsIn(fixture.Rest(), "crew@ship.example", "Crew123!");
+
+        await AssertRefused(rest, HttpStatusCode.BadRequest, "crew@ship.example", "Crew123?",
+            detail: "Incorrect email or password");
         // An unknown user gets the same 400 as a wrong password.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Login(rest, "nobody@ship.example", "Crew123!")).StatusCode);
-        Assert.False(await rest.GetFromJsonAsync<bool>("api/v1/Authentication/IsLoggedIn"));
+        await AssertRefused(rest, HttpStatusCode.BadRequest, "nobody@ship.example", "Crew123!");
 
         try
         {
@@ -71,21 +103,25 @@
             await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_USER SET USR_ROWSTATUS = 1 WHERE USR_USERID = 7000000003"));
             // User 7000000003 is the crew account signed in above, so these updates change only
             // how that account is treated.
-            Assert.Equal(HttpStatusCode.NotFound, (await Login(rest, "crew@ship.example", "Crew123!")).StatusCode);
+            await AssertRefused(rest, HttpStatusCode.NotFound, "crew@ship.example", "Crew123!");
             await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_USER SET USR_ROWSTATUS = 2 WHERE USR_USERID = 7000000003"));
-            Assert.Equal(HttpStatusCode.BadRequest, (await Login(rest, "crew@ship.example", "Crew123!")).StatusCode);
+            await AssertRefused(rest, HttpStatusCode.BadRequest, "crew@ship.example", "Crew123!");
 
             // An account that must change its password is sent to the reset page by the web GUI.
             await ShipApiFixture.Database(db => db.ExecuteAsync(
                 "UPDATE DV_USER SET USR_ROWSTATUS = 0, USR_FORCECHANGEPASSWORD = 1 WHERE USR_USERID = 7000000003"));
-            var forced = await Login(rest, "crew@ship.example", "Crew123!", checkChangePassword: true);
-            Assert.Equal(HttpStatusCode.Unauthorized, forced.StatusCode);
+            // A 401 from the forced-change check must not leave a session behind.
+            var forced = await AssertRefused(rest, HttpStatusCode.Unauthorized, "crew@ship.example", "Crew123!",
+                checkChangePassword: true);
             Assert.Contains("ResetPassword", await forced.Content.ReadAsStringAsync());
-            // A 401 from the forced-change check must not leave a session behind.
-            Assert.False(await rest.GetFromJsonAsync<bool>("api/v1/Authentication/IsLoggedIn"));
             // Without the check it is not signed in either.
-            Assert.Equal(HttpStatusCode.NotFound, (await Login(rest, "crew@ship.example", "Crew123!")).StatusCode);
-            Assert.False(await rest.GetFromJsonAsync<bool>("api/v1/Authentication/IsLoggedIn"));
+            await AssertRefused(rest, HttpStatusCode.NotFound, "crew@ship.example", "Crew123!");
+
+            // With both columns back at 0 the same password works again, even on the client that
+            // was refused every time before.
+            await ShipApiFixture.Database(db => db.ExecuteAsync(
+                "UPDATE DV_USER SET USR_ROWSTATUS = 0, USR_FORCECHANGEPASSWORD = 0 WHERE USR_USERID = 7000000003"));
+            await AssertSignsIn(rest, "crew@ship.example", "Crew123!");
         }
         finally
         {
@@ -118,12 +154,14 @@
 
         try
         {
+            // While UBAC is off the account's own password opens it, so the refusal below is due
+            // to the switch alone.
+            await AssertSignsIn(fixture.Rest(), "admin@ship.example", "Admin123!");
+
             // The UPDATE has no WHERE, so UBAC is switched on for every vessel row.
             await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_VESSEL SET VES_UBACENABLED = 1"));
-            var direct = await Login(fixture.Rest(), "admin@ship.example", "Admin123!");
-            Assert.Equal(HttpStatusCode.BadRequest, direct.StatusCode);
-            Assert.Equal("Direct login is disabled for this ship account",
-                (await direct.Content.ReadFromJsonAsync<JsonObject>())!["detail"]!.GetValue<string>());
+            await AssertRefused(fixture.Rest(), HttpStatusCode.BadRequest, "admin@ship.example", "Admin123!",
+                detail: "Direct login is disabled for this ship account");
 
             var rest = fixture.Rest();
             // The role account's username is used with the app password in place of its own
@@ -149,13 +187,13 @@
             Assert.Equal(HttpStatusCode.NoContent, (await rest.DeleteAsync($"api/v1/RoleAppPassword/{newest}")).StatusCode);
             // Once deleted, the second password gives 400 like a wrong password, while the first
             // still works.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Login(fixture.Rest(), "admin@ship.example", second)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await Login(fixture.Rest(), "admin@ship.example", appPassword)).StatusCode);
+            await AssertRefused(fixture.Rest(), HttpStatusCode.BadRequest, "admin@ship.example", second);
+            await AssertSignsIn(fixture.Rest(), "admin@ship.example", appPassword);
 
             // Without a creator on hire the app password no longer opens the account.
             await ShipApiFixture.Database(db => db.ExecuteAsync(
                 "UPDATE DV_HIRE SET HIR_TO = HIR_FROM WHERE USR_USERID = 7000000002"));
-            Assert.Equal(HttpStatusCode.NotFound, (await Login(fixture.Rest(), "admin@ship.example", appPassword)).StatusCode);
+            await AssertRefused(fixture.Rest(), HttpStatusCode.NotFound, "admin@ship.example", appPassword);
         }
         finally
         {
